Expanding a container in the directory tree is slow and gets slower the more children it has. Each expansion asks the server for every attribute of every child, even though the tree only uses each child's path. Each child is also put into the tree one at a time, so the tree can redraw once per child while a large container loads. Expanding should fetch only what the tree needs and show the children in a single update. The same children must appear in the same order, each still expandable, and expanding again must still reload them.

The expensive path in this form is `treeDirectory_BeforeExpand`. It runs on the UI thread every time the user opens a node, and on every later reopening too, because it clears the node's children and queries again. It builds a `DirectorySearcher` with the filter `(objectClass=*)`, scopes it to `SearchScope.OneLevel` under the node's path, and caps it at `node.Limit`. It then walks the results. For each one it opens a `DirectoryEntry` on `res.Path`, builds an `ADNode`, gives it a placeholder child, and calls `node.Nodes.Add(child)`.

There are two costs here that this method controls by itself. First, nothing is added to `PropertiesToLoad`, and an empty list means the searcher asks for every attribute of every matching object. The loop never reads those attributes. It uses only `res.Path` and opens its own entry from it. For user objects, with their group memberships and other multi-valued attributes, that is a lot of data carried over the wire and then thrown away. Second, `CacheResults` keeps its default of true, so the result collection also holds a copy of everything it returned. The loop reads the results once, front to back, and then disposes the collection, so that copy is never used.

The third cost is in the tree. Every `node.Nodes.Add(child)` goes into a live, visible `TreeView`, and the control can repaint after each insertion. With a large limit, a container with hundreds of children means hundreds of separate insertions and redraws, all while the user stares at the wait cursor.

For the first two costs, I will add a single attribute, `ADsPath`, to `PropertiesToLoad` and set `CacheResults` to false. `SearchResult.Path` comes from the ADsPath of each result, so `res.Path` keeps giving the same value. The `DirectoryEntry` opened on it, and so the `ADNode` built from it, are unchanged. Turning off caching fits how the collection is used: one `foreach`, then disposal by the existing `using`. Nothing here calls `Count` or enumerates the collection a second time, which is what would break without the cache.

For the tree, I will collect the finished children in an `ArrayList` during the loop instead of adding them one by one. After the search block closes, I hand them all to `node.Nodes.AddRange` at once, between `treeDirectory.BeginUpdate()` and `EndUpdate()`. `EndUpdate` goes in a `finally`, so an exception during the insert cannot leave the tree frozen with painting switched off. `ArrayList` matches the older style of this file, and `ToArray(typeof(TreeNode))` gives an array that casts to `TreeNode[]`, because `ADNode` is a `TreeNode`. That needs `System.Collections` imported. I keep the `Clear()` where it is, before the search. That way a failure during the search leaves the node cleared, and `BeginUpdate` is never entered on that path.

The code suggests other ways to speed this up, and I reject them. The simplest would be to stop reloading when a node has already been expanded once. But the comment on `Clear()` says that re-expanding reloads the list on purpose, which acts as a refresh, and that is behaviour a user may rely on. Swapping `new DirectoryEntry(res.Path)` for `res.GetDirectoryEntry()` saves nothing meaningful, since either way an entry binds when `ADNode` reads from it. Building nodes straight from the `SearchResult` would avoid the per-child bind, but that needs a different `ADNode` constructor. `ADNode` lives elsewhere and probably reads several properties from the entry, so that is outside what this method can change. Paging does not help either: the size limit already caps the result set, and the bottleneck is the per-object payload and the redraws, not page size.

Here is an example. Say the domain head is expanded and `node.Limit` is 500, with 500 objects directly under it. Today the search returns all 500 with every attribute, keeps them cached, and inserts 500 nodes one call at a time into the visible tree. Afterwards the search still returns the same 500 paths in the same order, but each result carries only its ADsPath, nothing is cached, and the tree takes all 500 nodes in one `AddRange` inside a single update. Each of those 500 nodes still gets one empty placeholder child. Now take a leaf such as a user object, which has no children. Today the search returns nothing, nothing is added, and the node ends up empty. Afterwards `children` is empty, `ToArray` gives an empty array, `AddRange` adds nothing, and the node is still empty.

The edge cases stay the same. The order of children is the order the search returned them, because an `ArrayList` preserves insertion order. Re-expansion still clears first, so no duplicates appear. Every child still carries its placeholder. The cursor handling stays exactly as it is: the wait cursor is set before the work and the arrow is restored after it. The comment about disposing the result collection and each child entry is still accurate, since both `using` statements stay. I add a short comment explaining why the children are gathered first and why the search asks for only one attribute, so a later reader does not "simplify" it back.

Callers are unaffected. The program's entry point runs `new MainForm()`, and the tests construct the form inside a `using`. The constructor and its root-node setup are untouched, and `btnModify_Click` still reads `Path` from the selected `ADNode`.

A test should pin down the visible outcome rather than the mechanics, and it probably needs a reachable directory, as the existing form test already does. After expanding the root, each child should be an `ADNode` with exactly one placeholder child. The children should appear in the order the one-level search returns them, with their paths unchanged. Expanding the same node a second time should give the same count, not double it. It is also worth checking that a childless object expands to an empty node and that the tree paints normally afterwards, which confirms `EndUpdate` always runs.

@@ -4,6 +4,7 @@
  * The button opens a MainPropertyPage for the selected node's path.
  */
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +67,9 @@
             // Clearing first removes the placeholder and any children from an earlier expansion,
             // so expanding again reloads the list and adds no duplicates.
             node.Nodes.Clear();
+            // The children are gathered here and handed to the tree in one call once the search
+            // is done, so the tree redraws once rather than once per child.
+            ArrayList children = new ArrayList();
             using (DirectoryEntry entryParent = new DirectoryEntry(node.Path))
             using (DirectorySearcher srch = new DirectorySearcher("(objectClass=*)"))
             {
@@ -74,6 +78,11 @@
                 // them; each child is given the same limit.
                 srch.SearchScope = SearchScope.OneLevel;
                 srch.SizeLimit = node.Limit;
+                // Only the path of each result is used, so the search asks for that attribute
+                // alone instead of every attribute of every child.
+                srch.PropertiesToLoad.Add("ADsPath");
+                // The results are read once, in order, so the searcher need not keep a copy.
+                srch.CacheResults = false;
                 // The result collection and each child entry are disposed as soon as that child's
                 // node has been built.
                 using (SearchResultCollection results = srch.FindAll())
@@ -84,8 +93,17 @@
                     // Every child gets a placeholder, even one that has no children. Expanding
                     // such a node just clears it and leaves it empty.
                     child.Nodes.Add(new TreeNode());
-                    node.Nodes.Add(child);
+                    children.Add(child);
                 }
+            }
+            this.treeDirectory.BeginUpdate();
+            try
+            {
+                node.Nodes.AddRange((TreeNode[]) children.ToArray(typeof(TreeNode)));
+            }
+            finally
+            {
+                this.treeDirectory.EndUpdate();
             }
             Cursor.Current = Cursors.Arrow;
         }
